A check-item log entry records the item's qualitative standard and its quantitative limits, but nothing on the entry can say whether a measured result meets them. Every caller that reviews a logged result has to work out for itself which standard applies, how to read the limits (inclusive or not, in which order), and how to compare qualitative text. The entry should be able to answer "is this result normal against the standard recorded here?" for a number or raw result text. It should also give a readable form of that standard, so a verdict and its reference can be shown together.

Today the class is a pure data carrier. The header comment says so plainly: each public property is a [DataMember] that reads and writes exactly one private field, with no checks, conversions or links between properties. That is fine for moving an entry over the wire. But the entry holds a complete standard for the item. IsOptional (定性) marks a qualitative item, OptionalNote holds the qualitative standard value, and LowerLimit and UpperLimit hold the quantitative range with Unit beside them. The one question anyone reviewing a logged result will ask is left to each caller: does this value fall within that standard?

Leaving it to callers means each one makes the same small decisions its own way. Are the limits inclusive? What if LowerLimit is larger than UpperLimit? Is "Negative" the same as "negative "? Which standard applies when IsOptional is false? The answers belong with the data that defines the standard. I want one place that gives them, and I want it on this class because the snapshot of the item lives here.

I add methods, not properties. The class carries [DataContract], so only members marked [DataMember] reach the wire. A plain method changes nothing about the serialized shape, so the stored format and the server contract stay exactly as they are. A computed property without [DataMember] would also stay off the wire, but a verdict needs an input value, so a method is the natural form anyway. The methods only read fields, so "the class itself never changes a value after it is set" stays true. I extend the header comment to mention them rather than contradict it.

The quantitative check takes a decimal. It returns null when _dx is true, because limits do not apply to a qualitative item, and null says "no verdict" more honestly than false. Otherwise it takes Math.Min and Math.Max of _dl_bzzfw1 and _dl_bzzfw2 as the low and high ends and returns result >= low && result <= high. I normalize the order because nothing in the setters stops LowerLimit from exceeding UpperLimit, and a swapped pair almost certainly means the same range. Both ends are inclusive: a value sitting exactly on a reference limit is conventionally within range.

The qualitative check takes a string. It returns null when _dx is false, and also when OptionalNote is null or only whitespace, because then there is no standard to compare with. A null or blank result against a real standard gives false: a missing result does not meet the standard. Otherwise it trims both sides and compares with StringComparison.OrdinalIgnoreCase. Culture-sensitive comparison would make the verdict depend on the machine, and trimming with ordinal-ignore-case covers the casing and stray spaces that typed results tend to carry.

A third method takes the raw result text and dispatches on IsOptional. Logged results and instrument output usually arrive as text, and otherwise every caller would repeat the parse. For a quantitative item it parses with decimal.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which requires the new using System.Globalization. I pick Float over Number on purpose. Number allows thousands separators, so "5,5" would silently parse as 55 and give a confident but wrong verdict. Under Float it fails to parse, and the method returns null. Float already allows leading and trailing whitespace and a sign. Text that is not a number yields null, not false, because "unreadable" and "abnormal" are different findings.

The fourth method describes the standard. For a qualitative item it returns OptionalNote as stored, which may be null if a caller set it so. For a quantitative item it writes the low and high ends, smaller first, with invariant culture, joined by " ~ ". I use " ~ " rather than a hyphen because a negative lower limit would make "-" ambiguous. If Unit holds text, the trimmed unit follows after a space. Since decimal keeps its scale, a limit stored as 3.50 is written "3.50", which matches how it was entered.

Two worked examples. Take an entry with IsOptional false, LowerLimit 3.5, UpperLimit 5.5 and Unit "mmol/L". Today none of these questions can be asked of the entry. With the new methods, the raw-text check gives true for "5.5" (the upper end is inclusive), false for "5.6", and null for "5,5" and for "high". The description reads "3.5 ~ 5.5 mmol/L". Now swap the limits to LowerLimit 10 and UpperLimit 2: a value of 5 gives true, and the description reads "2 ~ 10 mmol/L". Second, take a qualitative entry with IsOptional true and OptionalNote "Negative". The raw-text check gives true for " negative ", false for "Positive", false for null, and the description is "Negative".

There is a weakness I cannot fix here. The field comment already says an unset limit cannot be told apart from one set to DefaultValue.DefaultValueForDecimal. So on a quantitative entry whose limits were never filled in, both ends sit at that default, and the range collapses to that single value. I do not read the default as "unset". That would be the same guess the comment warns about, and it would turn a legitimate limit of that value into no limit. Marking limits as set with new data members would change the wire contract, which I must not do. Instead I extend that comment to say how the checks use the limits and what happens when both are still at the default.

IsValid and IsDisabled stay out of the verdict. The existing comment notes that the three flags are stored independently. A logged entry may well be disabled now while the result being reviewed was taken while it was in use, so refusing a verdict for a disabled item would hide information. I add a sentence to that field comment saying the checks consult only IsOptional. The same applies to RecordState: its byte carries codes that are not enforced here, and a deleted snapshot still describes a standard.

CategoryType and Range are left alone as well. The existing comment on Range says both are free text and that the class does not parse Range or check it against the limits. The codes of CategoryType are not defined anywhere in these lines, so dispatching on them would be guesswork. IsOptional is a plain bool with a clear meaning. I keep the Range comment true and add that the checks read only IsOptional, the limits and OptionalNote. The Standard field (文本-标准值) likewise plays no part. I also add one line to the IsOptional and OptionalNote summaries so someone reading those members learns which standard drives the verdict.

Nothing that callers do today changes. No property, field, default or attribute is touched. The class gains members, and the DataContractSerializer ignores members without [DataMember]. Existing payloads round-trip as before. The note about LogDate coming back as default(DateTime) after deserialization does not affect the checks, which never read dates.

A test should pin down the following. Both limit ends are inclusive. Reversed limits give the same verdict as ordered ones. A qualitative item asked the quantitative question returns null, and the reverse too. A blank OptionalNote yields null while a blank result against a real note yields false. Matching ignores case and surrounding spaces. "5,5" yields null, not a verdict for 55. The description writes "3.5 ~ 5.5 mmol/L" for the first example and omits the unit, with no trailing space, when Unit is empty or whitespace.

@@ -5,8 +5,12 @@
  * to state and last-modified time. Each public property is a [DataMember] that reads and writes
  * exactly one private field, with no checks, conversions or links between properties. Defaults
  * come from field initializers, and the class itself never changes a value after it is set.
+ * Besides the properties, a few plain methods (not data members, so the wire contract is
+ * unchanged) judge a measured result against the item's qualitative or quantitative standard
+ * and describe that standard as text; they only read the fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -43,7 +47,9 @@
 			private string _mc = string.Empty;
 			/// <summary>
 			/// IsValid, IsOptional and IsDisabled all start false and are stored independently, so
-			/// an entry can be both valid and disabled at once.
+			/// an entry can be both valid and disabled at once. The result checks consult only
+			/// IsOptional; they still give a verdict for an invalid or disabled entry, and a fresh
+			/// entry with IsOptional false is judged as quantitative.
 			/// </summary>
 			private bool _yz = false;
 			private string _ywsx = string.Empty;
@@ -54,7 +60,9 @@
 			/// <summary>
 			/// LowerLimit and UpperLimit are separate decimals that both start at
 			/// DefaultValue.DefaultValueForDecimal, so an unset limit cannot be told apart from one
-			/// set to that same value.
+			/// set to that same value. The result checks treat the two as an inclusive range and
+			/// accept them in either order; with both still at the default the range is that single
+			/// value, not "no limit".
 			/// </summary>
 			private decimal _dl_bzzfw1 = DefaultValue.DefaultValueForDecimal;
 			private decimal _dl_bzzfw2 = DefaultValue.DefaultValueForDecimal;
@@ -207,6 +215,8 @@
 			}
 			/// <summary>
 			/// 定性
+			/// true: results are judged against OptionalNote; false: against LowerLimit and
+			/// UpperLimit.
 			/// </summary>
 			[DataMember]	
 			public bool IsOptional
@@ -216,6 +226,8 @@
 			}
 			/// <summary>
 			/// 定性-标准值
+			/// Compared with a qualitative result after trimming both sides, ignoring case; a null
+			/// or blank value here means there is no standard to judge against.
 			/// </summary>
 			[DataMember]	
 			public string OptionalNote
@@ -275,7 +287,8 @@
 			public string Range
 			{
 				// CategoryType and Range are free text; the class does not parse Range or check it
-				// against LowerLimit and UpperLimit.
+				// against LowerLimit and UpperLimit. The result checks ignore both and read only
+				// IsOptional, the two limits and OptionalNote.
 				get { return _zfw; }
 				set { _zfw = value; }
 			}
@@ -335,5 +348,93 @@
 				get { return _last_modified; }
 				set { _last_modified = value; }
 			}
+
+			#region 结果判定
+			/// <summary>
+			/// 判定定量结果是否在标准值范围内
+			/// Returns null for a qualitative item (IsOptional true), since LowerLimit and
+			/// UpperLimit do not apply to it. Otherwise the two limits are taken in either order,
+			/// the smaller as the low end, and both ends count as within range.
+			/// </summary>
+			public bool? IsQuantitativeResultNormal(decimal result)
+			{
+				if (_dx)
+				{
+					return null;
+				}
+				decimal low = Math.Min(_dl_bzzfw1, _dl_bzzfw2);
+				decimal high = Math.Max(_dl_bzzfw1, _dl_bzzfw2);
+				return result >= low && result <= high;
+			}
+
+			/// <summary>
+			/// 判定定性结果是否与定性-标准值一致
+			/// Returns null for a quantitative item (IsOptional false) or when OptionalNote holds
+			/// no standard. Both sides are trimmed and compared without regard to case; a null or
+			/// blank result never matches.
+			/// </summary>
+			public bool? IsQualitativeResultNormal(string result)
+			{
+				if (!_dx)
+				{
+					return null;
+				}
+				if (_dx_bzz == null || _dx_bzz.Trim().Length == 0)
+				{
+					return null;
+				}
+				if (result == null || result.Trim().Length == 0)
+				{
+					return false;
+				}
+				return string.Equals(_dx_bzz.Trim(), result.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// 判定原始结果文本是否正常
+			/// Dispatches on IsOptional. For a quantitative item the text is read as a decimal with
+			/// invariant culture ("." as decimal separator, no thousands separators); text that is
+			/// null or not a number gives null rather than a verdict.
+			/// </summary>
+			public bool? IsResultNormal(string rawResult)
+			{
+				if (_dx)
+				{
+					return IsQualitativeResultNormal(rawResult);
+				}
+				if (rawResult == null)
+				{
+					return null;
+				}
+				decimal value;
+				if (!decimal.TryParse(rawResult, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					return null;
+				}
+				return IsQuantitativeResultNormal(value);
+			}
+
+			/// <summary>
+			/// 标准值说明
+			/// For a qualitative item this is OptionalNote as stored; for a quantitative item it is
+			/// the two limits, smaller first, joined by " ~ " and followed by Unit when Unit holds
+			/// text. Limits are written with invariant culture.
+			/// </summary>
+			public string DescribeStandard()
+			{
+				if (_dx)
+				{
+					return _dx_bzz;
+				}
+				decimal low = Math.Min(_dl_bzzfw1, _dl_bzzfw2);
+				decimal high = Math.Max(_dl_bzzfw1, _dl_bzzfw2);
+				string text = low.ToString(CultureInfo.InvariantCulture) + " ~ " + high.ToString(CultureInfo.InvariantCulture);
+				if (_dw != null && _dw.Trim().Length > 0)
+				{
+					text = text + " " + _dw.Trim();
+				}
+				return text;
+			}
+			#endregion
 		}
 }
